The shopping list service repeats the same checks in several methods. Delete and Update each hold their own copy of the missing-basket check and the "list is in use by the basket" guard. Create writes out two identical blank-string checks, and the description and barcode lookups each write out their own blank check. Any later change to one of these rules has to be made in several places by hand, and the copies can drift apart. Each rule should live in one place. Every exception type, message, parameter name and the order of the checks must stay exactly as they are today.

Delete and Update follow the same sequence today. Each one checks its argument with ParameterCheck.CheckNotNull. Each then calls CheckBasketNotNull with its own operation name, so a missing basket becomes an InvalidOperationException whose text names "Delete" or "Update". Each then tests `_basket.ShoppingList.IsActive && _basket.ShoppingList.Id == <target id>` and throws a MyScanException carrying either `_listAlreadyAssignedMessageDelete` or `_listAlreadyAssignedMessageUpdate`. Only the id source, the operation name and the message differ. The two halves of the rule are split: the null-basket half sits in a helper, while the active-list half is copied inline in both methods. The helper's own doc comment says that these two methods call it before reading the basket, so a missing basket becomes a named InvalidOperationException rather than a NullReferenceException.

I want one private method that holds the whole basket rule and takes the target id, the operation name and the message to use. It keeps the current order. It first tests for a null basket and throws InvalidOperationException with the same "Operation X cannot be performed with a null basket." text. It then runs the active-list comparison and throws MyScanException with the given message. Delete and Update each shrink to one call. CheckBasketNotNull has no purpose beyond this, so I fold it into the new method rather than leave a helper that only calls another helper. It is private, so nothing outside the class depends on it.

The id parameter is an int. ShoppingList.Id already goes straight into GetShoppingListItems(int), so it converts to int. ShoppingListData.Id is probably the same int-typed id, since it names the same server-side list that SaveShoppingList targets. I still have to confirm that when I build. The comparison itself keeps using `==` on the basket's list id, exactly as both inline copies do now.

There is a second, smaller duplication in argument validation. Create checks customerId and listName with two identical `string.IsNullOrWhiteSpace` blocks, each throwing `new ArgumentNullException(nameof(...))`. GetItemsByDescription and GetItemByBarcode each have their own IsNullOrWhiteSpace block, but those throw `new ArgumentException(nameof(...))`. The two families must stay distinct. In Create a blank value becomes ArgumentNullException with the name as ParamName. In the lookups the name is passed as the exception's message, because the single-string ArgumentException constructor takes a message, not a parameter name. Merging them into one helper with a flag would be less readable. Making them both one exception type would change what callers catch. So I write two tiny static helpers: CheckNotBlank throws ArgumentNullException(parameterName), and CheckNotBlankArgument throws ArgumentException(parameterName). Each reproduces its family's current behaviour exactly.

I considered moving the blank checks into ParameterCheck, since it already exists for null checks. That class lives elsewhere, and I would be changing shared code for a rule only this service uses. Its behaviour for other callers is also not something I want to touch here. Keeping the helpers private to this service keeps the change local.

Here are two examples of the basket rule, before and after. Suppose the basket's active list has id 7 and Delete is called with a list whose Id is 7. Today the inline condition is true and MyScanException("A shopping list assigned to a basket cannot be deleted!") is thrown before DeleteShoppingList runs. Afterwards the new method receives 7, "Delete" and that same constant, evaluates the same condition, and throws the same exception, again before the server call. With list 8 the condition is false in both versions and DeleteShoppingList(8) is called. For Update with a null basket, today CheckBasketNotNull("Update") throws InvalidOperationException("Operation Update cannot be performed with a null basket."). Afterwards the new method's first branch throws that identical text, and it still does so before the basket is read and before ItemsReverseMap runs.

The blank checks give the same results before and after. Create("  ", "Weekly") throws ArgumentNullException with ParamName "customerId" today. Afterwards CheckNotBlank(customerId, nameof(customerId)) throws the same exception, and CreateNewShoppingList is never reached. GetItemByBarcode("") throws ArgumentException whose message is "barcode" both today and afterwards. In GetItemsByDescription, language remains unchecked and passes straight through, so the comment saying so stays true.

The order of checks has to hold in every method. In Delete and Update, ParameterCheck.CheckNotNull on the argument still comes first. This matters because the new method dereferences shoppingList.Id or shoppingListData.Id at the call site, so a null argument must already have been rejected by then, as it is today. In Create, customerId is still checked before listName, so a call with both blank still reports customerId.

Several comments need care. The example comment in Delete (ids 7 and 8) stays true and stays above the call. The comment in Update says the guard is the same as in Delete and that items are mapped only after it passes, which is still true because the call precedes ItemsReverseMap. The note in Create about rejecting empty and whitespace values "still as ArgumentNullException" still describes what CheckNotBlank does. The doc comment on the old CheckBasketNotNull becomes false once that method is gone, so I rewrite it for the combined method. It will say that Delete and Update call it before the basket is read, and that it raises both the InvalidOperationException and the MyScanException.

Public surface is untouched. The constructor, every public method signature, and the two internal message constants keep their names and values. Tests probably compare against those constants, and a factory elsewhere constructs the service with a rest client and a basket, so both must stay as they are. The header comment at the top of the class still holds: Delete and Update throw InvalidOperationException for a null basket and MyScanException for the active list, both before any server call.

Tests should pin down the behaviour that could silently slip. Delete and Update with a null basket should throw InvalidOperationException whose message names the right operation. Each should throw MyScanException with its own constant when the ids match and the basket list is active. When the basket list is inactive or the ids differ, the call should reach the client. Create should throw ArgumentNullException with the correct ParamName for null, empty and whitespace values of each argument. GetItemsByDescription and GetItemByBarcode should throw ArgumentException, not ArgumentNullException, for blank input. In every failing case the rest client mock should record no call.

Nothing else in the file needs to change. GetActive, the default-list reads, the item reads and SetDefaultShoppingList keep their existing ParameterCheck calls or none, as now.

@@ -95,19 +95,12 @@
 
 		public ShoppingList Create(string customerId, string listName)
 		{
-            // Unlike ParameterCheck, this also rejects empty and whitespace values, still as
-            // ArgumentNullException.
-            if (string.IsNullOrWhiteSpace(customerId))
-            {
-                throw new ArgumentNullException(nameof(customerId));
-            }
+			// Unlike ParameterCheck, this also rejects empty and whitespace values, still as
+			// ArgumentNullException.
+			CheckNotBlank(customerId, nameof(customerId));
+			CheckNotBlank(listName, nameof(listName));
 
-            if (string.IsNullOrWhiteSpace(listName))
-            {
-                throw new ArgumentNullException(nameof(listName));
-            }
-
-            var shoppingListId = _businessServerRestClient.CreateNewShoppingList(customerId, listName);
+			var shoppingListId = _businessServerRestClient.CreateNewShoppingList(customerId, listName);
 			// The returned list uses the caller's name and the id the server assigned.
 			return new ShoppingList(listName, shoppingListId);
 		}
@@ -115,13 +108,9 @@
 		public void Delete(ShoppingList shoppingList)
 		{
 			ParameterCheck.CheckNotNull(shoppingList, nameof(shoppingList));
-			CheckBasketNotNull("Delete");
 			// Example: if the basket's active list has id 7, deleting list 7 throws and the server
 			// is not called, while deleting list 8 proceeds.
-			if (_basket.ShoppingList.IsActive && _basket.ShoppingList.Id == shoppingList.Id)
-			{
-				throw new MyScanException(_listAlreadyAssignedMessageDelete);
-			}
+			CheckNotAssignedToBasket(shoppingList.Id, "Delete", _listAlreadyAssignedMessageDelete);
 
 			_businessServerRestClient.DeleteShoppingList(shoppingList.Id);
 		}
@@ -129,13 +118,9 @@
 		public bool Update(ShoppingListData shoppingListData)
 		{
 			ParameterCheck.CheckNotNull(shoppingListData, nameof(shoppingListData));
-			CheckBasketNotNull("Update");
 			// Same guard as Delete, compared against the data's id, and the items are mapped only
 			// after it passes.
-			if (_basket.ShoppingList.IsActive && _basket.ShoppingList.Id == shoppingListData.Id)
-			{
-				throw new MyScanException(_listAlreadyAssignedMessageUpdate);
-			}
+			CheckNotAssignedToBasket(shoppingListData.Id, "Update", _listAlreadyAssignedMessageUpdate);
 
 			// Each item's Department is sent as Tag.
 			var items = ShoppingListMapper.ItemsReverseMap(shoppingListData.Items);
@@ -155,34 +140,56 @@
 		{
 			// Blank descriptions are rejected before any server call, and language is passed
 			// through unchecked.
-			if (string.IsNullOrWhiteSpace(description))
-			{
-				throw new ArgumentException(nameof(description));
-			}
+			CheckNotBlankArgument(description, nameof(description));
 
 			return ShoppingListMapper.MapShoppingListItems(_businessServerRestClient.GetShoppingListItemsByDescription(description, language));
 		}
 
 		public ShoppingListItem GetItemByBarcode(string barcode)
 		{
-			if (string.IsNullOrWhiteSpace(barcode))
-			{
-				throw new ArgumentException(nameof(barcode));
-			}
+			CheckNotBlankArgument(barcode, nameof(barcode));
 
 			return ShoppingListMapper.MapShoppingListItem(_businessServerRestClient.GetShoppingListItemByBarcode(barcode));
 		}
 
 		/// <summary>
-		/// Delete and Update call this before reading the basket, so a missing basket becomes a
-		/// named InvalidOperationException rather than a NullReferenceException.
+		/// Delete and Update call this before reading the basket. A missing basket becomes a named
+		/// InvalidOperationException rather than a NullReferenceException, and a target that is the
+		/// basket's active list becomes a MyScanException with the given message.
 		/// </summary>
-		private void CheckBasketNotNull(string operationName)
+		private void CheckNotAssignedToBasket(int shoppingListId, string operationName, string assignedMessage)
 		{
 			if (_basket == null)
 			{
 				throw new InvalidOperationException("Operation " + operationName + " cannot be performed with a null basket.");
 			}
+
+			if (_basket.ShoppingList.IsActive && _basket.ShoppingList.Id == shoppingListId)
+			{
+				throw new MyScanException(assignedMessage);
+			}
+		}
+
+		/// <summary>
+		/// Rejects null, empty and whitespace values as ArgumentNullException named after the parameter.
+		/// </summary>
+		private static void CheckNotBlank(string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects null, empty and whitespace values as ArgumentException whose message is the parameter name.
+		/// </summary>
+		private static void CheckNotBlankArgument(string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(parameterName);
+			}
 		}
 	}
 }
